The two assigning states of the access user visitor tree node can leave the presenter stranded. If the modal credential or asset dialog throws, or returns a result other than success, cancel or error, the exception escapes while the presenter is still in the assigning state. The same happens if showing the assigning error fails. After that the node can no longer take assign commands. Whatever happens in the dialog or the error display, the presenter should end up back in idle. Exceptions should still reach the caller as they do today.

Each assigning state does its work in StateEntry. AccessUserVisitorTreeNodeViewAssigningAccessCredentialState calls ShowModalAssigningAccessCredentialView directly as the switch expression. AccessUserVisitorTreeNodeViewAssigningAccessUserAssetState does the same with ShowModalAssigningAccessUserAssetView. Success moves to StateFillingChildNodes. Canceled moves to StateIdle. Error calls ShowAssigningError and then moves to StateIdle. Any other value falls into the default branch, which throws InvalidOperationException.

The comment above that switch says the default branch throws "instead of leaving the presenter in this state". That is not what happens. When the default branch throws, nothing has assigned PresenterFSM.CurrentState, so the presenter is still in the assigning state that was just entered. The same is true if the dialog call itself throws, for example when the view fails to build or a service call inside it fails. StateEntry unwinds before any of the three outcome methods runs.

The Error path has a similar weakness. ShowAssigningError runs first and the transition to StateIdle comes after it. If displaying the error throws, the transition never happens.

Being stuck in an assigning state matters because of where the assign commands are routed. Only the idle state sends OnAssignAccessCredentialCommand and OnAssignAccessUserAssetCommand to the assigning states. The assigning states derive from AccessUserVisitorTreeNodeViewState, which probably refuses visitor commands outside idle, the way the updating-node-view state does with ThrowInvalidOperationException. So once the presenter is stranded, every later command on that node probably fails. Nothing brings the presenter back to idle short of recreating it.

The goal is narrow. Whatever the dialog or the error display does, the presenter must leave the assigning state and be in StateIdle. Callers should still see the same exceptions they see today. I do not want to turn failures into silent outcomes.

For the dialog call, I am taking the result out of the switch expression and calling the dialog inside a try. The catch sets PresenterFSM.CurrentState to StateIdle and then rethrows with a bare throw, which keeps the original exception and its stack trace. The switch then runs on the stored result. The default branch sets StateIdle and then throws the same parameterless InvalidOperationException it throws now.

One alternative is to catch dialog exceptions and call Error() instead. I am rejecting it for three reasons. It would show an "assigning error" for what may be a programming defect. It would swallow exceptions the caller currently receives. It would also make a dialog that failed to open look the same as one that reported an error.

Another option is to wrap the whole switch in the try. That is wrong. Success assigns StateFillingChildNodes, and that assignment probably runs the next state's entry synchronously. A failure there would be caught here and would force the presenter back to idle from a state it has already left. Keeping the try around the dialog call alone avoids that.

For Error, I am keeping the order the comment describes: the error is shown first and the state changes after. ShowAssigningError goes in a try and the StateIdle assignment goes in the finally. On the normal path the behaviour is identical. If the display throws, the transition still happens and the exception still propagates. I am updating the comment in the credential state to say so. The asset state's Error gets the same structure.

Setting StateIdle from inside StateEntry is not a new kind of reentrancy. Canceled already does exactly that from the same switch, so the FSM evidently allows a state to leave during its own entry. The new catch and default paths use the same pattern. The one remaining edge case is the StateIdle assignment throwing inside the catch. Its exception would then replace the dialog's. I accept that, because the presenter is broken in that situation anyway.

Here are the examples. Say the credential dialog returns an undefined value such as (AssignViewDialogResult)7. Today the presenter stays in StateAssigningAccessCredentials and InvalidOperationException escapes. With the new lines, CurrentState is StateIdle and the same InvalidOperationException escapes. Now say the asset dialog throws an exception E. Today CurrentState stays StateAssigningAccessUserAssets and E escapes. With the new lines, CurrentState is StateIdle and E escapes unchanged. If the dialog returns Error and ShowAssigningError throws, the presenter ends in StateIdle instead of staying in the assigning state, and the display exception still propagates.

Success, Canceled and a well-behaved Error produce exactly the transitions they produce today. Callers that build these states with (this, this, this) are unaffected, because the constructors do not change.

The comments need to match the new behaviour. The header at the top says each assigning state maps the dialog result to Success, Canceled or Error. I am extending it to say that the state returns to idle before a dialog exception or an unknown result propagates. The summary on the credential state says the state leaves for another state depending on the outcome. I am adding that it leaves even when the dialog fails. The summary on the asset state says it works like the credential state, and that stays true. The misleading comment above the switch gets rewritten to describe what actually happens.

Tests should check both states with a stubbed actions object. Several cases need covering. A dialog that throws must leave CurrentState equal to StateIdle and let the same exception instance reach the caller. An undefined result must leave StateIdle and still throw InvalidOperationException. An Error result whose ShowAssigningError throws must leave StateIdle and propagate. A Success result must still land in StateFillingChildNodes. A test should also confirm that a failure in the filling state's entry does not reset the presenter to idle, which shows the try covers the dialog call only.

@@ -5,7 +5,9 @@
  * directly through the actions. The updating-node-view state rejects all five visitor commands and
  * sets the two assign commands to enabled, disabled or hidden. It bases this on whether the node
  * is editable and whether the operator has system administrator scope. Each assigning state reads
- * a modal dialog result in StateEntry and maps it to Success, Canceled or Error.
+ * a modal dialog result in StateEntry and maps it to Success, Canceled or Error. If the dialog
+ * throws or returns an unknown result, the assigning state goes back to idle before the exception
+ * propagates, so the presenter is never left in an assigning state.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
@@ -147,7 +149,7 @@
 
     /// <summary>
     /// This state runs the modal credential assignment dialog and leaves for another state,
-    /// depending on the dialog's outcome.
+    /// depending on the dialog's outcome. It also leaves, for idle, when the dialog fails.
     /// </summary>
     public class AccessUserVisitorTreeNodeViewAssigningAccessCredentialState : AccessUserVisitorTreeNodeViewState
     {
@@ -161,10 +163,21 @@
 
         public override void StateEntry()
         {
-            // The dialog result decides the next state. Any value other than the three handled
-            // cases throws InvalidOperationException instead of leaving the presenter in this
-            // state.
-            switch (_actions.ShowModalAssigningAccessCredentialView())
+            // The dialog result decides the next state. If the dialog throws, or returns a value
+            // other than the three handled cases, the presenter is put back in idle before the
+            // exception propagates, so it never stays in this state.
+            AssignViewDialogResult result;
+            try
+            {
+                result = _actions.ShowModalAssigningAccessCredentialView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
+            switch (result)
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -176,6 +189,7 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new InvalidOperationException();
             }
         }
@@ -195,9 +209,15 @@
         public override void Error()
         {
             // The error is shown before the state changes, and the presenter then returns to idle
-            // just as on cancel.
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            // just as on cancel. The return to idle also happens if showing the error fails.
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
     }
 
@@ -217,7 +237,18 @@
 
         public override void StateEntry()
         {
-            switch (_actions.ShowModalAssigningAccessUserAssetView())
+            AssignViewDialogResult result;
+            try
+            {
+                result = _actions.ShowModalAssigningAccessUserAssetView();
+            }
+            catch
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                throw;
+            }
+
+            switch (result)
             {
                 case AssignViewDialogResult.Success:
                     Success();
@@ -229,6 +260,7 @@
                     Error();
                     break;
                 default:
+                    PresenterFSM.CurrentState = PresenterFSM.StateIdle;
                     throw new InvalidOperationException();
             }
         }
@@ -245,8 +277,14 @@
 
         public override void Error()
         {
-            _actions.ShowAssigningError();
-            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            try
+            {
+                _actions.ShowAssigningError();
+            }
+            finally
+            {
+                PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+            }
         }
     }
     #endregion
